The homerun view model spends most of its lines on ceremony. Its getters are already written in short form, while setters, the constructor and methods that hold a single statement still use full brace blocks, and the backing fields are scattered between the properties that use them. The two string properties repeat the same long shape, so the little logic the class has is hard to pick out. Tidy the class so that one-statement members read consistently and the backing state sits together. Bindings, command behaviour, public members and what the presenter can call must stay exactly as they are.

The class holds bindable state, accepts data from the presenter and sends a config back when the command runs. Nearly every member does one thing. Status and CsbUrl each store a value through Set, SetHomerunConfig assigns dto, SetStatus assigns Status, the constructor builds one command, and ConnectToHomerun awaits one call. The logic is tiny, yet each of these members takes four or more lines to express it.

The cause is a half-adopted style. The getters of Status and CsbUrl are expression-bodied, but the setters directly beneath them open a block for one call. A block normally hints that several steps happen or that something may be added to the value on the way in. Here there is nothing of the sort, so a reader has to open each block just to learn that it is a plain notify-and-store.

The second awkwardness is where the state lives. The public _dto field is declared near the top with its warning about direct writes, while _status and _csbUrl are each wedged in front of their own property. I put the two private fields right after _dto, so all three backing fields can be read in one place. The blank line keeps the summary comment on _dto clearly attached to that field, since its warning about skipping the CsbUrl copy applies to _dto and not to the two strings. Their visibility, types and lack of initialisers do not change.

For the setters I keep the exact call, Set(() => Status, ref _status, value), and its CsbUrl twin. MVVM libraries often offer a shorter overload that takes the property name from the caller, and it is tempting because the lambda repeats the name. I leave that alone: whether the base class exposes such an overload with identical semantics would have to be checked, and the gain is a few characters. An expression-bodied setter accepts the call whether Set returns a value or not, so the form is safe as it stands.

A helper wrapping the two string setters would be another route to less repetition, but it makes no sense at this scale. It would still need the property expression, the field by reference and the value, so each call would be just as long and there would be one more member to follow. What is really repeated here is the braces, and expression bodies remove precisely that.

The constructor deserves a little care. Its second argument, () => true, looks redundant, and many command classes treat a missing predicate as always executable. RelayCommand probably comes from the project's own code, and whether it has a one-argument constructor would have to be checked, so I keep both arguments. LoadHomerunCommand is a get-only property, and assigning it from an expression-bodied constructor is allowed just as it is from a block. The comment about the predicate moves above the constructor, where it still explains the only non-obvious part.

ConnectToHomerun needs the most restraint. ConfigureAwait(true) matches what a plain await does, so dropping it is an obvious simplification, but it also states the intent to come back to the UI context, and an analyser rule may well require an explicit choice. It stays. So does async void: the command takes the method as a delegate, and returning a task would alter its signature and possibly which constructor is picked. An exception from Connect is therefore raised on the captured context exactly as today, and the comment that says so remains true above the shorter method.

Two inputs show that nothing shifts. Take a fresh instance on which the presenter calls SetStatus("Connecting"). Under the present lines the method assigns Status, whose setter calls Set with _status at null and the value "Connecting". Under the new lines the same assignment reaches the same Set call with the same field and value. If CsbUrl is assigned null on that fresh instance, Set again receives null for both the field and the value in either form, so whatever it decides about notifying is decided identically.

The public surface matters because navigation code elsewhere passes HomerunViewModel as a type argument together with the presenter's input and output interfaces. The class therefore has to keep implementing that output interface and keep its parameterless constructor, which navigation probably relies on to create it. Both method signatures, the constructor's accessibility and every property name are unchanged, so neither that call nor any binding by name has to be touched.

No new behaviour calls for a new test, but a few checks would guard the tidy-up. One should subscribe to property changes, call SetStatus with a new text, and expect a notification for Status along with the stored value. Another should assign CsbUrl and expect the same for that property. A third should pass a config to SetHomerunConfig, run LoadHomerunCommand against a fake presenter, and expect Connect to receive that same instance, with the command reporting itself executable beforehand.

@@ -22,6 +22,9 @@
         /// </summary>
         public HomerunConfig _dto;
 
+        private string _status;
+        private string _csbUrl;
+
         public HomerunConfig dto
         {
             get => _dto;
@@ -34,26 +37,16 @@
             }
         }
 
-        private string _status;
-
         public string Status
         {
             get => _status;
-            set
-            {
-                Set(() => Status, ref _status, value);
-            }
+            set => Set(() => Status, ref _status, value);
         }
-
-        private string _csbUrl;
 
         public string CsbUrl
         {
             get => _csbUrl;
-            set
-            {
-                Set(() => CsbUrl, ref _csbUrl, value);
-            }
+            set => Set(() => CsbUrl, ref _csbUrl, value);
         }
 
         /// <summary>
@@ -67,29 +60,18 @@
         public string HostPort { get; set; }
         public string ClientVersion { get; set; }
 
-        public HomerunViewModel()
-        {
-            // The second argument makes the command permanently executable.
+        // The second argument makes the command permanently executable.
+        public HomerunViewModel() =>
             LoadHomerunCommand = new RelayCommand(ConnectToHomerun, () => true);
 
-        }
+        public void SetHomerunConfig(HomerunConfig homerunConfig) => dto = homerunConfig;
 
-        public void SetHomerunConfig(HomerunConfig homerunConfig)
-        {
-            dto = homerunConfig;
-        }
+        public void SetStatus(string message) => Status = message;
 
-        public void SetStatus(string message)
-        {
-            Status = message;
-        }
-
-        private async void ConnectToHomerun()
-        {
-            // ConfigureAwait(true) resumes on the captured UI context. Because the method is async
-            // void, an exception from Connect is raised on that context rather than returned to
-            // the command.
+        // ConfigureAwait(true) resumes on the captured UI context. Because the method is async
+        // void, an exception from Connect is raised on that context rather than returned to
+        // the command.
+        private async void ConnectToHomerun() =>
             await Presenter.Connect(dto).ConfigureAwait(true);
-        }
     }
 }
